In Play, the rule that turns a running note index into a bar and a place inside that bar is written out in full three times: in GetNote, in LastNote and in FirstNote. The copies agree today, but any change to how bars are counted has to be made in all three, and one missed copy would make the note shown and its bar boundaries disagree. We want that rule to exist once, and the note total to be stated as simply. Results for every index, including negative ones and ones past the end, must stay as they are.

GetNote, LastNote and FirstNote all answer a question about one running index over the whole melody. Each begins by rejecting a negative index, then goes through Tacts in order, compares what is left of Index with the size of the current bar, and subtracts that size when the note lies further on. Apart from the null or false returned when no bar fits, only the statement reached when the index fits is different: one returns the note, one compares with the last position, one compares with zero.

The comment in LastNote says as much, calling its loop the same walk as GetNote. That is a fair warning to a reader, but nothing enforces it. If someone altered the comparison in one of the loops, the other two would go on compiling and quietly describe different bars. That drift is the weakness here; I find no wrong result in the present loops.

Agreement between these methods matters to callers. The player fetches the current note with GetNote, compares its index with NoteCount and asks LastNote about indexes near it. If the methods disagreed about where a bar ends, the display would probably put its bar marks beside the wrong notes, and nothing would throw to point at the cause.

The three methods share the search and differ in the final question, so I split them there. A private FindTact takes the running index, returns the bar that holds it and hands back the position inside that bar through an out parameter. It returns null when no bar holds the index. Each public method then shrinks to one call and one return expression, and keeps its signature.

A tempting alternative is to build LastNote and FirstNote on GetNote. That fails, because GetNote yields a Note and the note alone does not say where in its bar it sits. Searching the bar for it afterwards would be worse still, since the same Note object could be placed twice and the search would stop at the first occurrence.

Another option is to flatten all bars into one sequence and pick the element at the index. It suits GetNote, but the bar boundaries are exactly what the other two methods need, so they would have to recover them by some second route. Returning the bar and the position together serves all three. I use an out parameter rather than a tuple because it needs no newer language version and no extra type.

Take bars of 3 and 4 notes and index 5. Today GetNote finds that 5 is not below 3, subtracts to get 2, finds 2 below 4 and returns the third note of the second bar. With FindTact the same arithmetic happens on Position, which ends at 2 with the second bar returned, and GetNote reads tact[2]. LastNote(5) compares 2 with 3 and is false; FirstNote(5) compares 2 with 0 and is false, as now.

Index 7 with the same bars is the first one past the end. The present loops subtract 3 and then 4, run out of bars and return null or false. In FindTact, Position also reaches 0 before the loop ends, and that leftover zero is a trap: FirstNote would answer true if it looked only at the position. So both boundary methods test for a null bar first, and the parameter documentation says the position is only valid when a bar was found.

Negative indexes need the early guard just as much. Without it, -1 would be below the size of any first bar, even an empty one, and GetNote would go on to read position -1. LastNote would fare oddly too: for an empty first bar, Count - 1 is -1, so it would call a note that does not exist the last one. The guard moves into FindTact with a short comment giving its reason, and the three callers inherit it.

Empty bars between filled ones need no special case. With bar sizes 3, 0 and 4, index 3 becomes 0 after the first bar, is not below 0 in the second, loses nothing there, and is below 4 in the third. Both the present loops and FindTact land on the first note of the third bar, so FirstNote(3) is true.

I keep an index-based loop in FindTact instead of switching to foreach. A foreach over a List throws if the list is altered during the enumeration, which the current loops do not do. Tacts is handed out to callers, so some code might add bars while a melody is being followed. I have no evidence that it happens, but a cleanup should not bring in a new way to fail.

NoteCount is the same kind of longhand on a smaller scale: a local total, a foreach and a return that together say the sum of the bar sizes. Tacts.Sum(t => t.Count) says it directly. It already enumerates with foreach today, so that concern does not arise here. Sum lives in System.Linq, whose import I confirm before relying on it. It would throw on integer overflow where a plain addition normally wraps, but no melody comes near that many notes.

Two pieces of prose have to follow the code. The opening comment says GetNote, FirstNote and LastNote map the index back by subtracting bar sizes; after this FindTact does that and the three only ask it, so I reword the passage. The worked example with 3 and 4 notes sits just above GetNote's loop, and it belongs with the walk it explains, so it moves along with it.

Existing tests already check FirstNote(4), LastNote(3) and that LastNote(4) is false, which covers one bar boundary. A sharper test would use bar sizes 3, 0 and 4 and go through every index from -1 to 7. It would expect null and false at both ends, FirstNote true only at 0 and 3, LastNote true only at 2 and 6, and NoteCount equal to 7. The case at 7 deserves a place of its own, because it is the one that catches a forgotten null check.

@@ -1,8 +1,9 @@
 /*
  * Holds a melody as a list of bars. Each bar is a Note collection that refuses a note once the
  * summed Fill of its notes would pass MaxTactLength. Play owns the bars and the shared PlayOption.
- * A note can be addressed inside its bar or by one running index over the whole melody, which
- * GetNote, FirstNote and LastNote map back by subtracting bar sizes in order.
+ * A note can be addressed inside its bar or by one running index over the whole melody. FindTact
+ * maps that index back by subtracting bar sizes in order; GetNote, FirstNote and LastNote all ask
+ * it and differ only in what they return.
  */
 using System;
 using System.Collections.Generic;
@@ -166,19 +167,9 @@
         /// <returns>Die Note mit dem angegebenen Index</returns>
         public Note GetNote(int Index)
         {
-
-            if (Index < 0)
-                return null;
-            // Subtracts each bar's size until the index fits. With bars of 3 and 4 notes, index 5
-            // passes the first bar, becomes 2 and returns the third note of the second bar. Empty
-            // bars are passed over, and an index at or past NoteCount returns null.
-            for (int i = 0; i < Tacts.Count; i++)
-            {
-                if (Index < Tacts[i].Count)
-                    return Tacts[i][Index];
-                Index -= Tacts[i].Count;
-            }
-            return null;
+            int position;
+            Tact tact = FindTact(Index, out position);
+            return tact == null ? null : tact[position];
         }
 
         /// <summary>
@@ -188,18 +179,11 @@
         /// <returns>Ob die Not eine Letze im Takt ist</returns>
         public bool LastNote(int Index)
         {
-            if (Index < 0)
-                return false;
-
-            for (int i = 0; i < Tacts.Count; i++)
-            {
-                // Same walk as GetNote; true only when the position left inside the bar is its
-                // last one, and false for any index outside the melody.
-                if (Index < Tacts[i].Count)
-                    return Index == Tacts[i].Count - 1;
-                Index -= Tacts[i].Count;
-            }
-            return false;
+            // True only when the position inside the bar is its last one, and false for any index
+            // outside the melody.
+            int position;
+            Tact tact = FindTact(Index, out position);
+            return tact != null && position == tact.Count - 1;
         }
 
         /// <summary>
@@ -209,28 +193,18 @@
         /// <returns>Ob die Not eine Erste im Takt ist</returns>
         public bool FirstNote(int Index)
         {
-            if (Index < 0)
-                return false;
-
-            for (int i = 0; i < Tacts.Count; i++)
-            {
-                // What is left of Index is the position inside the bar, so the note opens a bar
-                // exactly when nothing is left.
-                if (Index < Tacts[i].Count)
-                    return Index == 0;
-                Index -= Tacts[i].Count;
-            }
-            return false;
+            // The bar has to be checked first: past the end of the melody the position can be 0
+            // as well.
+            int position;
+            Tact tact = FindTact(Index, out position);
+            return tact != null && position == 0;
         }
 
         public int NoteCount
         {
             get
             {
-                int ret = 0;
-                foreach (Tact t in Tacts)
-                    ret += t.Count;
-                return ret;
+                return Tacts.Sum(t => t.Count);
             }
         }
         /// <summary>
@@ -250,6 +224,33 @@
                 return sum;
             }
         }
+
+        /// <summary>
+        /// Sucht den Takt, in dem die Note mit dem angegebenen Index liegt
+        /// </summary>
+        /// <param name="Index">Der Index der Note im Lied</param>
+        /// <param name="Position">Die Position der Note im Takt, nur gültig wenn ein Takt gefunden wurde</param>
+        /// <returns>Der Takt der Note oder null, wenn der Index außerhalb des Liedes liegt</returns>
+        private Tact FindTact(int Index, out int Position)
+        {
+            Position = Index;
+            // A negative index has to stop here, because it would pass the size check of the
+            // first bar, even of an empty one.
+            if (Index < 0)
+                return null;
+
+            // Subtracts each bar's size until the index fits. With bars of 3 and 4 notes, index 5
+            // passes the first bar, becomes 2 and means the third note of the second bar. Empty
+            // bars are passed over, and an index at or past NoteCount finds no bar.
+            for (int i = 0; i < Tacts.Count; i++)
+            {
+                Tact tact = Tacts[i];
+                if (Position < tact.Count)
+                    return tact;
+                Position -= tact.Count;
+            }
+            return null;
+        }
         #endregion
 
     }
